While someone renames a sound in the edit list, the item gives no sign of whether the typed title differs from the stored one, or whether saving would do anything useful. A view can only offer save all the time and cannot mark a row with unapplied edits. The item should report, with change notifications, whether its title has unapplied changes and whether those changes are worth saving now: the item is being edited and the title is changed and not blank. Saving, cancelling and leaving edit mode must keep both answers right. Existing calls keep working as today, including applying a title without asking first.

The item holds its own copy of the title, and the sound holds the stored one. The Title setter raises a notification when the copy changes and does nothing else. ApplyChanges writes the copy to the sound, and CancelChanges copies the stored value back. So the item has both values at hand all the time, but it never says whether they agree. A view that wants to mark an edited row, or grey out a save button, has to reach through Sound and make the comparison itself.

Doing that comparison in a view is awkward for a second reason. ApplyChanges changes the stored title while Title stays the same, so Title raises nothing at the moment the two values meet again. A binding that listens only to Title would keep showing the row as modified after a save. The item is the one place that knows when each side moves, so the answer belongs here.

I want two answers and not one. HasTitleChanges is the plain fact that the local title differs from the stored one, which suits a marker on the row. CanApplyChanges is narrower and suits a save button: the title has changed, the state is Editing, and the title is not blank. Folding them together would either hide the marker for a title that has been cleared out, or offer to save an empty name.

Take a sound stored as "Rain" that is being edited. If the user types "Rain2", the present setter announces the new Title and that is all. With the change, HasTitleChanges and CanApplyChanges both become true as well. If the user types back to "Rain", today there is only another Title notification, while the new flags both return to false. A flag that merely recorded that someone had typed would stay on in that case, which is why I compare values and do not keep a dirty mark.

Now take three spaces typed over "Rain". Under the present lines Title becomes the spaces and nothing else is known. Under the new ones HasTitleChanges is true, because the text does differ, but CanApplyChanges is false. The comparison itself is exact, so "rain" against "Rain" counts as a change, and so does a trailing space. That matches ApplyChanges, which stores the title as typed with no trimming; a looser comparison would claim nothing had changed when saving would in fact alter the sound.

Both flags are stored values with a private setter going through RaiseAndSetIfChanged, like the other properties here. I considered computed getters plus explicit property-changed calls, but those would notify on every keystroke even when the answer is the same. With stored values, going from "Rain2" to "Rain23" raises Title alone, and the flags stay quiet because both were already true.

One private method, RefreshEditFlags, works out both values, and it runs wherever an input moves. The Title setter calls it after raising its own notification. The State setter calls it because CanApplyChanges depends on Editing. ApplyChanges calls it after writing to the sound, which is the case a Title listener would miss. CancelChanges needs no call of its own, since it assigns Title and the setter does the work.

The Title setter refreshes even when the assigned value equals the current one. That matters for CancelChanges if the stored title has been brought level with the local copy by some other route: RaiseAndSetIfChanged then raises nothing for Title, yet the flags may still be out of date. The cost is one string comparison for each assignment, which is negligible for typed text.

Order deserves a thought. Handlers of the Title notification run before the flags are refreshed, so code that reads HasTitleChanges from inside such a handler sees the previous answer. Ordinary bindings listen to the flag itself and get its own notification straight afterwards. I keep Title first so that what existing listeners receive for it stays as it is.

The duplicate mark stays out of CanApplyChanges on purpose. The code that uses these items asks the sound service whether the title is taken and then sets IsDuplicated from the answer. If the mark disabled saving, a user who corrected a clashing title could be left with a disabled button, because changing Title does not clear the mark. ApplyChanges also stays unguarded. The callers use SetAsDefault as well as ApplyChanges, and if the state leaves Editing first, a guard on CanApplyChanges would silently drop the save.

Leaving edit mode without applying or cancelling gives HasTitleChanges true and CanApplyChanges false, which is honest: the edit is still there, but it is not on offer. Entering Editing again makes it available at once. That also means SetAsEdition can now move CanApplyChanges, so its comment about only the state changing has to say so, and the header comment should mention the new answers. The limit I accept is a stored title that changes underneath, for instance through a language switch: the flags follow at the next title or state assignment, not immediately. The new fields start false, which is right as long as a fresh item begins outside Editing with a title equal to the stored one; that is probably so, and it is worth checking.

A test should start from "Rain", enter editing and see both flags false, then type "Rain2" and see both true with one notification each. Typing "Rain" again should clear both. Spaces should leave HasTitleChanges true and CanApplyChanges false. ApplyChanges and CancelChanges should each end with both flags false, and ApplyChanges should do so without a Title notification. This last one relies on the editable value returning the text it was built from, which is probably the case but should be pinned down. Finally, moving to the default state with "Rain2" pending should clear only CanApplyChanges, and a following ApplyChanges should still store "Rain2".

@@ -2,7 +2,9 @@
  * Wraps a stored ObservableSound for the edit list. It keeps a local editable copy of the title
  * and tracks a view state (default, editing or deleted), playback, a duplicate flag and a fade-in
  * flag that clears itself. Title edits stay local until ApplyChanges writes them to the sound, and
- * CancelChanges restores the title from the sound.
+ * CancelChanges restores the title from the sound. HasTitleChanges tells whether the local title
+ * differs from the stored one, and CanApplyChanges whether saving it makes sense right now. Both
+ * are refreshed whenever the title or the state is assigned and after ApplyChanges.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,8 @@
         private bool isFadeIn;
         private bool isDuplicated;
         private bool isPlaying;
+        private bool hasTitleChanges;
+        private bool canApplyChanges;
 
         public UserSoundVm(ObservableSound sound)
         {
@@ -33,7 +37,13 @@
         public string Title
         {
             get { return title; }
-            set { this.RaiseAndSetIfChanged(ref title, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref title, value);
+                // Runs even when the title is unchanged, because the stored title may have moved
+                // since the last refresh.
+                RefreshEditFlags();
+            }
         }
 
         public bool IsPlaying
@@ -57,7 +67,33 @@
         public UserSoundState State
         {
             get { return state; }
-            private set { this.RaiseAndSetIfChanged(ref state, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref state, value);
+                // CanApplyChanges depends on the state.
+                RefreshEditFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while the local title differs from the title stored in the sound. The comparison is
+        /// exact, because ApplyChanges stores the title exactly as typed.
+        /// </summary>
+        public bool HasTitleChanges
+        {
+            get { return hasTitleChanges; }
+            private set { this.RaiseAndSetIfChanged(ref hasTitleChanges, value); }
+        }
+
+        /// <summary>
+        /// True while the item is being edited and its title is changed and not blank. IsDuplicated
+        /// has no influence here, because changing the title does not clear that mark. This is a
+        /// hint for the view; ApplyChanges does not check it.
+        /// </summary>
+        public bool CanApplyChanges
+        {
+            get { return canApplyChanges; }
+            private set { this.RaiseAndSetIfChanged(ref canApplyChanges, value); }
         }
 
         public bool IsFadeIn
@@ -95,12 +131,15 @@
             // The edited title is written back as a constant localized value converted to its
             // editable form.
             Sound.Title = new ConstantLocalized<string>(Title).ToEditable();
+            // Only the stored title moved, so the Title setter does not run and the flags have to
+            // be refreshed here.
+            RefreshEditFlags();
         }
 
         public void CancelChanges()
         {
             // Clears the duplicate mark and restores the title from the sound, dropping unapplied
-            // edits.
+            // edits. Assigning Title also refreshes the edit flags.
             IsDuplicated = false;
             Title = Sound.Title.Value;
         }
@@ -122,8 +161,22 @@
 
         public void SetAsEdition()
         {
-            // Only the state changes here; IsDeleted is left as it is.
+            // Only the state changes here, and with it CanApplyChanges when an unapplied title is
+            // pending; IsDeleted is left as it is.
             State = UserSoundState.Editing;
+        }
+
+        /// <summary>
+        /// Recomputes both edit flags from the local title, the stored title and the state. Each
+        /// flag notifies only when its value really changes.
+        /// </summary>
+        private void RefreshEditFlags()
+        {
+            HasTitleChanges = title != Sound.Title.Value;
+            // A blank title counts as a change, but it is not offered for saving.
+            CanApplyChanges = HasTitleChanges
+                && State == UserSoundState.Editing
+                && !string.IsNullOrWhiteSpace(title);
         }
     }
 }
